The display-detection page picks its display list by platform type in two separate places: once when detection starts, and again when an availability check runs while the result page is showing. Both copies must agree, or the page could show one set of displays after detection and another after the next check. The page's view model is likewise set up twice with the same identify command. Please have each of these rules stated only once in the class. Behaviour must stay exactly as it is: same displays, same order of steps, same identify button.

The class answers one question twice: which displays belong on the detection page? In Start, after DetectDisplays has run and ActivityOnResultPage_ is set, it compares XGPPlatform.All with the platform type from DMGlobalAspectServices_, reads one of two lists from the context, passes it to UpdateViewModel and calls RefreshAspectPage. AvailableOrInProgress does the same inside its check on ActivityOnResultPage_ and ViewModel_. The only difference is that one copy initialises displayCollection to null and the other leaves it unassigned, which has no effect because both branches assign it.

The risk is drift. Nothing ties the copies together except a comment in Identify_Execute, which tells the reader that Start and AvailableOrInProgress make the same platform choice. If someone adjusts the choice in Start alone, the page shows the new selection right after detection and then falls back to the old one at the next availability check. That would be confusing to trace, since each method looks correct on its own.

The second repetition is smaller but of the same sort. The constructor builds a ResultWithDisplaysViewModel with an IdentifyCommand wrapping Identify_Execute, and Create builds an identical one when ViewModel_ is null. If the page later needs another command, the constructor is the obvious place to add it, and the fallback in Create would quietly hand back a page without it.

I want one private method, RefreshDisplays, that makes the platform choice, rebuilds the items and refreshes the page, and one private method, CreateViewModel, that returns a configured view model. Start and AvailableOrInProgress call the first; the constructor and Create call the second. I considered sharing only the selection and leaving the UpdateViewModel and RefreshAspectPage calls with the callers. But those two calls follow the selection in the same order in both places, so keeping all three steps together removes the whole repetition and makes it harder to rebuild the list and forget the refresh.

Folding the platform choice into UpdateViewModel is another option the code suggests. I prefer not to: that method takes the displays as a parameter and only turns them into items, which is a clean boundary. Identify_Execute also branches on the platform type, but it asks for active adapters rather than displays and hands them to a window. Forcing it into the same helper would mix two different questions, so it keeps its own branch. Its comment does have to change, because the matching choice for the display list now lives in RefreshDisplays.

The conditions around the calls stay with the callers because they differ. AvailableOrInProgress refreshes only while ActivityOnResultPage_ is true and ViewModel_ is not null. Start sets the flag itself just before the refresh and makes no view model check at that point. Moving a null check into RefreshDisplays would change what Start does if the view model were ever missing, from failing to silently skipping, so the helper has no guard. DetectDisplays and the flag assignment also stay in Start, ahead of the call, so the list is still read after detection.

Take a platform type of XGPPlatform.All, with two displays in the narrower attached-displays list and three in the list from GetAllDisplays. Today Start takes the first branch, passes the two displays to UpdateViewModel and refreshes; an availability check on the result page repeats that through its own branch and again gets two. With the shared method both calls go through one comparison and still get two. For any other platform type, both paths read GetAllDisplays and pass on three, before and after.

For the view model, suppose ViewModel_ is null when Create reaches its check. At present it assigns a new instance whose IdentifyCommand runs Identify_Execute; afterwards it assigns what CreateViewModel returns, which is a new instance with the same command. When ViewModel_ is not null, the check skips the assignment and Create returns the existing object, as it does now. CreateViewModel has to return a fresh object and leave the assignment to its callers, which keeps it clear in both places that the field is being set. In the constructor the call stays after UpdateConnector, so the setup order does not move.

Nothing callers can see should change. Both new methods are private, no public signature is touched, and each refresh still reads the platform type once and makes one list call. If the context throws while reading displays, the exception still passes through Start or AvailableOrInProgress uncaught by these lines, only with one more frame in the stack.

A test should pin down the agreement between the two paths. With a substitute context whose two lists differ, it would run Start and then AvailableOrInProgress for XGPPlatform.All and for one other platform type, and check that the view model's Displays match the expected list each time. It should also check that DetectDisplays is called before the list is read. Whether the context can be substituted needs checking, since the constructor probably creates it directly.

@@ -50,7 +50,12 @@
             var iGraphicsCaste = (sCaste as SCaste).ICaste as IGraphicsCaste;
             UpdateConnector(sCaste);
 
-            ViewModel_ = new ResultWithDisplaysViewModel()
+            ViewModel_ = CreateViewModel();
+        }
+
+        private ResultWithDisplaysViewModel CreateViewModel()
+        {
+            return new ResultWithDisplaysViewModel()
             {
                 IdentifyCommand = new RelayCommand(Identify_Execute)
             };
@@ -59,8 +64,8 @@
         private void Identify_Execute(object d)
         {
             // When the platform type is XGPPlatform.All, the identify window gets the LANLETRA
-            // active adapters; otherwise it gets all active adapters. Start and
-            // AvailableOrInProgress make the same platform choice for the display list.
+            // active adapters; otherwise it gets all active adapters. RefreshDisplays makes the
+            // same platform choice for the display list.
             if (XGPPlatform.All == DMGlobalAspectServices_.XGPPlatformType)
             {
                 new IdentifyWPFWindow(IDisplayManagerCCAAContext_.GetActiveLANLETRAAdapters());
@@ -69,6 +74,25 @@
             {
                 new IdentifyWPFWindow(IDisplayManagerCCAAContext_.GetActiveAdapters()); 
             }
+        }
+
+        /// <summary>
+        /// Reads the displays that match the platform type, rebuilds the list from them and
+        /// refreshes the page.
+        /// </summary>
+        private void RefreshDisplays()
+        {
+            IEnumerable<DisplayInfo> displays;
+            if (XGPPlatform.All == DMGlobalAspectServices_.XGPPlatformType)
+            {
+                displays = IDisplayManagerCCAAContext_.GetAllDisplaysAttachedToAMDGPU();
+            }
+            else
+            {
+                displays = IDisplayManagerCCAAContext_.GetAllDisplays();
+            }
+            UpdateViewModel(displays);
+            ViewModel_.RefreshAspectPage();
         }
 
         private void UpdateViewModel(IEnumerable<DisplayInfo> displays)
@@ -187,17 +211,7 @@
             // otherwise only the connector is updated. True is returned either way.
             if (ActivityOnResultPage_ && ViewModel_ != null)
             {
-                IEnumerable<DisplayInfo> displayCollection = null;
-                if (XGPPlatform.All == DMGlobalAspectServices_.XGPPlatformType)
-                {
-                    displayCollection = IDisplayManagerCCAAContext_.GetAllDisplaysAttachedToAMDGPU();
-                }
-                else
-                {
-                    displayCollection = IDisplayManagerCCAAContext_.GetAllDisplays();
-                }
-                UpdateViewModel(displayCollection);
-                ViewModel_.RefreshAspectPage();
+                RefreshDisplays();
             }
 
             return true;
@@ -217,17 +231,7 @@
                 IDisplayManagerCCAAContext_.DetectDisplays();
                 ActivityOnResultPage_ = true;
 
-                IEnumerable<DisplayInfo> displayCollection;
-                if (XGPPlatform.All == DMGlobalAspectServices_.XGPPlatformType)
-                {
-                    displayCollection = IDisplayManagerCCAAContext_.GetAllDisplaysAttachedToAMDGPU();
-                }
-                else
-                {
-                    displayCollection = IDisplayManagerCCAAContext_.GetAllDisplays();
-                }
-                UpdateViewModel(displayCollection);
-                ViewModel_.RefreshAspectPage();
+                RefreshDisplays();
             }
         }
 
@@ -260,10 +264,7 @@
 
                 if (ViewModel_ == null)
                 {
-                    ViewModel_ = new ResultWithDisplaysViewModel()
-                    {
-                        IdentifyCommand = new RelayCommand(Identify_Execute)
-                    };
+                    ViewModel_ = CreateViewModel();
                 }
             }
             return ViewModel_;
